EN 1991-1-4 lets the wind speed taken from the map be reduced by a directional factor and a seasonal factor. The user parameters have no place for either, so anyone who needs them must multiply by hand and type in the result, and the map value and the reduction are lost. Allow both factors to be given with the other inputs, each above 0 and at most 1, and rejected otherwise. The base wind velocity should then include them, with the entered speed and both factors still readable. Callers that give no factors must get exactly today's results.

The constructor takes one speed, checks that it is greater than zero, and copies it unchanged into BaseWindVelocity. In the Eurocode that single number is really the end of a small product: a fundamental value read from a map, times a directional factor, times a seasonal factor. The class has no room for the last two, so it silently treats both as 1. That is the recommended default and a safe one, but national annexes allow lower values for some wind directions or for limited periods.

A user can work around this today by multiplying first and passing the product. The figure that comes out is right, but the object then holds 21.25 m/s with nothing to say that it came from 25 m/s and a factor of 0.85. For a calculation that somebody may have to justify later, losing the map value is the real drawback, and wind pressure grows with the square of the speed, so an arithmetic slip at that stage matters.

The main question is where the product belongs. I could store the two factors and leave BaseWindVelocity as the entered speed, but then every reader would have to remember to multiply, and a forgotten reader would ignore the factors without any sign. I prefer BaseWindVelocity to be the reduced speed, which is also what the standard means by the basic wind velocity, and to expose the entered one separately as FundamentalWindVelocity. EN1991CalculationParameters receives this object, and probably reads BaseWindVelocity, so it should pick up the reduction without being touched. Whether any place shows BaseWindVelocity back to the user as the typed value still has to be checked; such a place would want FundamentalWindVelocity once factors are in use.

Compatibility decides the shape of the signature. EN1991ParametersControl builds this object in TryGetUserParameters, and that call has to keep compiling and giving the same values. I therefore put the two factors at the end as optional parameters with a default of 1. The existing parameter stays named baseWindVelocity even though it now carries the fundamental value, because a rename would break any call that uses named arguments; a comment on the constructor says what it means. The control will probably need input fields of its own before a user can enter the factors on screen, and that is a separate piece of work.

For the allowed range I take greater than 0 and at most 1. Both factors are meant as reductions, so a value such as 85, typed as a percentage, should fail loudly instead of producing an absurd storm. Zero would wipe out the wind altogether and defeat the existing check that the speed is positive. NaN needs an explicit test for the same reason the drag factor comment gives: it compares false against both limits. Infinity needs none here, since positive infinity is above 1 and negative infinity is below 0. Each factor gets its own check and message, so the user learns which one is wrong, and the text is formatted with Invariant like the neighbouring ones.

Take 25 m/s with a directional factor of 0.85 and no seasonal factor. At present the constructor has nowhere to put 0.85 and BaseWindVelocity is 25 m/s. Afterwards FundamentalWindVelocity is 25 m/s, BaseWindVelocity is 21.25 m/s, and a pressure proportional to the square of the speed drops to about 72 percent. The same 25 m/s without factors is multiplied by 1 twice, which leaves a double exactly as it was, so BaseWindVelocity remains 25 m/s.

On the failing side, a directional factor of 1.2 gives an ArgumentException reading "Invalid directional factor: 1.2!", and a seasonal factor of NaN gives "Invalid seasonal factor: NaN!". The speed check stays first and still looks at the entered speed, so its message keeps reporting the number the user typed.

Tests should pin down the default case with exact equality between BaseWindVelocity and the entered speed, then the combined case, for example 25 m/s with 0.8 and 0.9 giving 18 m/s within a small tolerance. For each factor they should also show that 1 is accepted and that 0, a negative number, something just over 1, NaN and both infinities are rejected.

@@ -4,6 +4,9 @@
  * drag, density, tilt and trunk diameter along with their mode flags. All checks run in the
  * constructor and throw before any property is set, so every instance holds only values in the
  * checked ranges. After that the values are read-only.
+ *
+ * BaseWindVelocity is the only derived value: the entered wind speed reduced by the directional
+ * and the seasonal factor. The speed as entered is kept in FundamentalWindVelocity.
  */
 using UnitsNet;
 using UnitsNet.Units;
@@ -13,9 +16,22 @@
 
 namespace EldaRia.EN1991 {
     class EN1991UserParameters {
-        internal EN1991UserParameters(Speed baseWindVelocity, TerrainCategory terrainCategory, double dragFactor, Density treeDensity, bool isDrawnTreeTiltAngle, Angle treeTiltAngle, bool isManualDBH, Length DBH) {
+        // baseWindVelocity is the speed as entered, before any reduction. The two wind factors are
+        // optional, and their default of 1 leaves that speed as it is.
+        internal EN1991UserParameters(Speed baseWindVelocity, TerrainCategory terrainCategory, double dragFactor, Density treeDensity, bool isDrawnTreeTiltAngle, Angle treeTiltAngle, bool isManualDBH, Length DBH,
+            double directionalFactor = 1, double seasonalFactor = 1) {
             if(baseWindVelocity <= Speed.Zero) {
                 throw new ArgumentException(Invariant($"Invalid base wind velocity: {baseWindVelocity.MetersPerSecond} m/s!"));
+            }
+
+            // Both wind factors can only reduce the speed, so they must lie above 0 and at most at 1.
+            // NaN compares false against both limits and needs its own test; infinities do not.
+            if(double.IsNaN(directionalFactor) || directionalFactor <= 0 || directionalFactor > 1) {
+                throw new ArgumentException(Invariant($"Invalid directional factor: {directionalFactor}!"));
+            }
+
+            if(double.IsNaN(seasonalFactor) || seasonalFactor <= 0 || seasonalFactor > 1) {
+                throw new ArgumentException(Invariant($"Invalid seasonal factor: {seasonalFactor}!"));
             }
 
             // The drag factor is a plain double, so NaN needs its own test, because NaN <= 0 is
@@ -39,7 +55,11 @@
                 throw new ArgumentException($"Invalid DBH: {DBH.Meters} m!");
             }
 
-            BaseWindVelocity = baseWindVelocity;
+            FundamentalWindVelocity = baseWindVelocity;
+            DirectionalFactor = directionalFactor;
+            SeasonalFactor = seasonalFactor;
+            // Reduced here once, so that no reader has to apply the factors itself.
+            BaseWindVelocity = baseWindVelocity * directionalFactor * seasonalFactor;
             // The null check on terrain runs after the numeric checks, so a bad numeric value is
             // reported first.
             TerrainCategory = terrainCategory ?? throw new ArgumentNullException(nameof(terrainCategory));
@@ -51,6 +71,16 @@
             this.DBH = DBH;
         }
 
+        // Wind speed as entered by the user, without the directional and seasonal factors.
+        public Speed FundamentalWindVelocity { get; }
+
+        // Reduction for the wind direction, above 0 and at most 1.
+        public double DirectionalFactor { get; }
+
+        // Reduction for the time of year, above 0 and at most 1.
+        public double SeasonalFactor { get; }
+
+        // FundamentalWindVelocity * DirectionalFactor * SeasonalFactor, the speed to calculate with.
         public Speed BaseWindVelocity { get; }
 
 
